Strong saturation settings can produce negative colour channels. The saturation composite caps its result at 1, but nothing limits it from below, so a saturation above 1 (or below 0) can push a weak channel under zero. Anything that reads the result then gets light that does not exist, and later arithmetic on it can go wrong. For such saturations, channels that would fall below zero should come out as 0, whether the value is set at construction or later. Results for saturations from 0 to 1, including the untouched colour at exactly 1, should stay as they are.

The composite is itself a MIN node against a constant 1, and its first input is either the colour, when the saturation is exactly 1, or AddP, the sum p + (colour − p) · saturation. The MIN takes care of the top of the range only. The comment above AddP works through that case, where a sum of 1.1 comes out as 1.0, and nothing there considers the other end. A negative sum is smaller than 1, so the MIN hands it on unchanged.

The sum goes negative easily. With p = 0.5 and saturation 2, a channel of 0.1 gives 0.5 + (0.1 − 0.5) · 2 = −0.3, and today −0.3 is what the composite delivers. In general, for a saturation above 1, any channel that is small enough compared with p ends up below zero, which is the normal situation for a strongly coloured pixel. A negative saturation does it from the other side: with p = 0.3 and saturation −1, a channel of 0.8 gives 0.3 − 0.5 = −0.2. The saturation is a plain float that callers hand in through a factory method, and SetSaturation accepts whatever it is given, so both cases are reachable.

Between 0 and 1 the problem cannot occur for an ordinary colour. There the sum is a blend that lies between p and the channel, and p is a square root, so if the channel is not negative the blend is not negative either. That gives a clean dividing line: the lower limit is needed only when the saturation is outside 0 to 1.

I want the lower limit inside the graph, ahead of the MIN, because the composite's own operation is already spent on the upper limit. Restricting the saturation argument instead would remove the oversaturation effect altogether, and values above 1 are a sensible thing to ask for. A node with a maximum operation would be the most direct form, but whether the operation enum offers one still has to be checked. I can do without it, because max(x, 0) equals (x + |x|) / 2, and |x| is the square root of x². That needs only Mul, Add and Pow, and the constant half serves as both the exponent and the final factor. The price is four more arithmetic nodes per composite, which I find acceptable for such a small graph.

So FlooredAddP is built straight from AddP. For the channel at −0.3 the magnitude is 0.3, the two cancel, and the MIN receives 0 and returns 0. For the channel of 0.8 in the existing example, AddP is 1.1, the magnitude is 1.1, half of 2.2 is 1.1 again, and the MIN still returns 1.0. Channels that were fine before therefore keep their value, and only the negative ones move.

The square and the root are computed in floating point, so the cancellation may leave a tiny residue rather than a perfect zero, and a positive channel may differ in its last digits. That is one reason not to send every saturation through the extra nodes. SetSaturation keeps the plain AddP for values from 0 up to 1 and picks FlooredAddP only when CanGoNegative says so. The existing results in the common range then come from exactly the same nodes as now. The test is written as a negated range check, so a value that is not a number also lands on the floored path, where it is no worse off than before.

SetColor needs no new wiring. It reconnects the MIN input only in pass-through, because otherwise the MIN reads a node that follows the rewired inputs. FlooredAddP reads AddP and nothing else, so it follows in the same way, and PassThrough keeps its meaning of exactly 1. The comment there names AddP as the only alternative, though, so it has to mention both nodes, and the header has to describe the third route.

One limit stays on purpose. If the incoming colour already has negative channels, the pass-through at saturation 1 still hands them on, and so can the blend below 1. That is a defect of the input, not something this adjustment introduces, and correcting it here would alter the untouched colour that saturation 1 promises.

A test should render or evaluate a channel of 0.1 against p = 0.5 at saturation 2 and expect 0 within a small tolerance, and check that a channel whose sum exceeds 1 still gives 1. It should also move one instance through 2, 0.5, 1 and back to 2 with SetSaturation, since each step changes which node feeds the MIN, and call SetColor while the saturation is 2 to confirm that the floored result follows the new colour.

@@ -1,10 +1,11 @@
 /*
  * Builds a saturation adjustment as a small graph of arithmetic nodes and clamps the result with
  * its own MIN operation against a constant 1. The graph computes p as the square root of the
- * luma-weighted dot product of the squared colour, then p + (colour − p) · saturation. At
- * saturation 1 the first input of the MIN node skips the graph and takes the colour directly.
- * SetColor rewires every node that reads the colour, and SetSaturation switches between the graph
- * and the pass-through.
+ * luma-weighted dot product of the squared colour, then p + (colour − p) · saturation. A
+ * saturation outside 0..1 can push a channel of that sum below 0, so for those values a few more
+ * nodes raise negative channels to 0 ahead of the MIN. At saturation 1 the first input of the MIN
+ * node skips the graph and takes the colour directly. SetColor rewires every node that reads the
+ * colour, and SetSaturation switches between the plain sum, the floored sum and the pass-through.
  */
 using LANLETRA.ProRender.Engine.Core;
 
@@ -20,6 +21,7 @@
         private RprArithmeticComposite ColorSquared { get; }
         private RprArithmeticComposite ColorMinusP { get; }
         private RprArithmeticComposite AddP { get; }
+        private RprArithmeticComposite FlooredAddP { get; }
         
         public RprSaturationComposite(IRprContext context, RprComposite color, float saturation = 1.0f)
             : base(context, MaterialNodeOp.MIN)
@@ -38,6 +40,13 @@
             // Example: with a channel of 0.8, p = 0.5 and saturation 2, AddP = 0.5 + 0.3 · 2 =
             // 1.1, which the MIN clamps to 1.0. Saturation 0 gives p, a grey value.
             AddP = Add(p, k);
+
+            // The MIN does not limit the other end: a channel of 0.1 with the same p and saturation
+            // gives 0.5 − 0.4 · 2 = −0.3. FlooredAddP is max(AddP, 0), built as
+            // (AddP + |AddP|) · 0.5 with |AddP| as the square root of the square, so a negative
+            // channel becomes 0 and any other keeps its value.
+            var magnitude = Pow(Mul(AddP, AddP), half);
+            FlooredAddP = Mul(Add(AddP, magnitude), half);
             
             var max = Constant(1.0f);
 
@@ -58,26 +67,43 @@
             if (PassThrough)
             {
                 // Only in pass-through does the MIN node read the colour directly; otherwise it
-                // reads AddP, which already follows the rewired nodes.
+                // reads AddP or FlooredAddP, which already follow the rewired nodes.
                 SetColor0(Color);
             }
         }
 
+        /// <summary>
+        /// Sets the saturation factor and connects the matching source to the MIN node. Channels
+        /// that a factor outside 0..1 would push below 0 come out as 0.
+        /// </summary>
         public void SetSaturation(float saturation)
         {
             Saturation.SetValue(saturation);
 
             // Exact comparison: only exactly 1.0 takes the pass-through path, and any other value
-            // routes the graph result into the MIN node.
+            // routes one of the two graph results into the MIN node.
             PassThrough = saturation == 1.0f;
             if (PassThrough)
             {
                 SetColor0(Color);
+            }
+            else if (CanGoNegative(saturation))
+            {
+                SetColor0(FlooredAddP);
             }
             else
             {
                 SetColor0(AddP);
             }
         }
+
+        /// <summary>
+        /// Tells whether p + (colour − p) · saturation can fall below 0 for a colour that has no
+        /// negative channels. From 0 to 1 the sum lies between p and the colour, so it cannot.
+        /// </summary>
+        private static bool CanGoNegative(float saturation)
+        {
+            return !(saturation >= 0.0f && saturation <= 1.0f);
+        }
     }
 }
